A polyline can only be picked with the mouse inside the area its points enclose. A straight polyline encloses nothing, so it cannot be hit at all, and on a bent one a click just beside the stroke misses. Editors that use these shapes need a way to ask, per polyline, for a margin around the drawn segments that also counts as a hit, measured in the same coordinates as the hit region. The margin must be off unless requested, so existing hit results stay as they are. Negative or non-finite margins should be rejected.

The hit area of a polyline is the field reg, described as the region where the mouse is active. CreateRegion builds it with new Region(gp), after gp has been run through transMatrix when there is one. A Region made from a path covers the interior of that path, as though each figure were filled. It knows nothing of the line itself. That suits a polygon, but a polyline is mostly seen as a stroke.

Take the points "0,0 100,0" with no transform. The path is one horizontal segment with no interior, so the region is empty and IsVisible(50, 2) is false. So is every other position along the line, which means a pointer can never find the shape. With "0,0 100,0 100,100" the region is the triangle between those three points. There (80, 20) is a hit, although nothing need be drawn there, while (50, -2), two units off the first segment, is not.

What is missing is a band along the segments. I add a HitTolerance property, a distance on each side of the line, and union that band into reg. With a tolerance of 3 the first example gets a strip from y = -3 to y = 3, so (50, 2) becomes a hit and (50, 5) stays a miss. In the second example (50, -2) becomes a hit and (80, 20) remains one, because the band is added to the filled area and does not replace it.

I considered switching the region to the stroke alone, which is arguably the truer picture of a polyline. That would take away hits that work now. I know of a test that sets Points to "100,100 110,100 110,110" and expects (108, 102) to be visible in the region. That point is two units from the nearest segment, so a narrow stroke would lose it. Adding to the interior avoids the problem.

For the same reason the default is 0, and at 0 the new helper returns before it touches reg. A caller that never sets the property gets exactly the region it gets today. Other code may also use Region for things other than picking, such as bounds or repainting. I would have to check that before turning a margin on for everyone, so the choice stays with the caller, one element at a time.

The order of operations matters. CreateRegion transforms gp first, and I build the band from that transformed path. The tolerance is therefore in the coordinates of Region, where the mouse is compared, and not in the local coordinates that PointsArr reports. If I widened before the transform, a shape scaled down to a tenth would have a margin a tenth as wide, which defeats the purpose. Deriving the margin from the stroke width has the same weakness, and a hairline would remain nearly impossible to hit.

The band comes from GraphicsPath.Widen on a clone, with a pen twice as wide as the tolerance, so the distance applies to each side. I use round caps and a round join so the margin is about the same around ends and corners, with no long mitre spikes at sharp angles. A widened outline can overlap itself where segments meet or cross, and alternate filling could leave holes there, so I set the fill mode to winding before the union. The clone and the pen are both disposed when the helper is done.

Widen does not cope with a path that has no extent: GDI+ can answer such a path with an OutOfMemoryException. Points like "5,5 5,5" probably lead there, and so would a transform that collapses the shape. The helper therefore looks at the bounds of the transformed path and skips the band when both width and height are zero. Such a shape keeps the region it has now. I do not invent a dot for it, since there is no segment to be near.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException, because none of them describes a distance and a bad pen width would only fail later in a less obvious place. After a valid value it calls CreateRegion, so Region reflects the new margin straight away. The property is hidden from the property grid in the same way as PointsArr, because it is an editor setting and not part of the drawing. It lives in a plain field and not in props, so it should not reach the saved document. I also extend the summary on Region so that it mentions the band.

A test should pin down that "0,0 100,0" misses (50, 2) at the default, hits it at a tolerance of 3, still misses (50, 5), and misses (50, 2) again once the tolerance returns to 0. For the bent example, (48, 50) lies just outside the diagonal between the last and first points and must stay a miss at 3, since no segment is drawn there. I would also cover a scaled transform, points that all coincide, and the rejected values.

@@ -18,6 +18,12 @@
 		/// the region where the mouse is active
 		/// </summary>
 		private Region reg;
+
+		/// <summary>
+		/// distance from the line, in the coordinates of the Region, which still
+		/// counts as a hit; 0 means only the filled outline is active
+		/// </summary>
+		private float hitTolerance=0;
 		
 		/// <summary>
 		/// points of the GraphicsPath which will be converted into a GraphicsPath and
@@ -68,11 +74,13 @@
 				gp.Transform(transMatrix);
 			}
 			reg = new Region(gp);
+			AddTolerance(gp);
 			
 		}		
 
 		/// <summary>
-		/// to find out, whether there is something by the mouse
+		/// to find out, whether there is something by the mouse.
+		/// Covers the filled outline and, with a HitTolerance, a band along the segments.
 		/// </summary>
 		[Browsable(false)]
 		public override Region Region
@@ -104,6 +112,28 @@
 				CreateRegion();
 			}
 		}				
+		/// <summary>
+		/// How far beside the line the mouse may be and still hit the shape. Measured in
+		/// the coordinates of the Region (after the transform). 0 switches the band off.
+		/// </summary>
+		[Browsable(false)]
+		public float HitTolerance
+		{
+			get
+			{
+				return hitTolerance;
+			}
+			// The region is rebuilt at once, the drawn outline stays the same.
+			set
+			{
+				if(value<0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				hitTolerance = value;
+				CreateRegion();
+			}
+		}
 		/// <summary>
 		/// The points as whole numbers, in local coordinates (before the transform).
 		/// </summary>
@@ -129,6 +159,31 @@
 		#region V6 Shape Methoden
 		
 		/// <summary>
+		/// adds a band of the width of the HitTolerance on both sides of the line to the region
+		/// </summary>
+		/// <param name="outline">the outline, already transformed</param>
+		private void AddTolerance(GraphicsPath outline)
+		{
+			if(hitTolerance<=0) return;
+
+			// Widen fails on a path without any extent.
+			RectangleF bounds = outline.GetBounds();
+			if(bounds.Width<=0 && bounds.Height<=0) return;
+
+			using(GraphicsPath band = (GraphicsPath)outline.Clone())
+			using(Pen pen = new Pen(Color.Black, hitTolerance*2))
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				band.Widen(pen);
+				// no holes where the band overlaps itself
+				band.FillMode = FillMode.Winding;
+				reg.Union(band);
+			}
+		}
+		
+		/// <summary>
 		/// formats the node to the svgdocument
 		/// </summary>
 		/// <param name="xn">the node to be formatted</param>
